A supplier can be filled from a row in which a credit limit, balance or other amount is NaN or infinite. Populate takes such an amount as if it were valid and says nothing. The supplier then looks normal, but any total that uses the amount is ruined, and a comparison with a NaN credit limit is never true.

Populate should refuse a row like this as a whole. The supplier should keep every value it had before, and the fault should go through the usual message route, naming the argument that is wrong. Ordinary amounts, including zero and negative ones, must work as they do today.

Populate receives thirteen doubles among its arguments: two credit limits, an unallocated amount and ten balance and period figures. Its try block starts straight away with objCat1.Code = psCat1, so nothing looks at the amounts before the copying begins. The only protection is the catch, which helps when an assignment throws. Handing over a NaN double does not throw, so the catch never hears about it.

That matters because NaN and infinity spread quietly. With pdBalNow as double.NaN and everything else sound, the present code runs to the end, queues no message and leaves a supplier whose current balance is NaN. Adding 120.50 to that balance gives NaN again. With pdPurchCreditLimit as NaN, a test such as 500 > limit is false, and so is 500 < limit, so a credit check against it probably never trips. The fault would surface far from the row that caused it.

The rows come from the supplier list code, which calls Populate with values read from a data row. I expect a bad amount to be rare there, probably the result of a calculation or import that went wrong earlier. It is still this method that turns loose values into a supplier, so this is the sensible place to stop it, whichever caller supplies them.

I want the checks ahead of the first assignment, not wrapped around each one. The existing comment says that fields are set in order, and that a throw partway leaves the earlier ones new and the later ones old. Checking each amount as it is copied would give exactly that mixture: new categories and VAT number beside old balances. Since the amounts can all be judged before anything is touched, a refused row can leave the supplier wholly as it was. The mixture remains possible if one of the assignments itself throws, so the comment has to keep saying so while explaining the new first step.

Replacing a bad amount with zero is the other obvious route, and I reject it. A zero balance or a zero credit limit is a meaningful value, and inventing one would hide the fault better than NaN does. The cost of refusing is that a freshly created supplier keeps its initial values for the whole row, categories included, but a message then says why.

For reporting I stay with what the method already does. The checks sit inside the try, so an ArgumentException from them reaches the same catch, gets the date, time and method name in its Source, and goes to AddMessage. Populate still does not throw this fault at its caller. The exception carries the argument name, such as pdBalNow, because with thirteen candidates a message without it would be of little use. Only the first bad amount is named; that is enough to find the row, and collecting them all would add machinery for little gain.

The rule must be no wider than finite or not finite. Zero and negative amounts pass, because a balance may well be below nothing, and I have no grounds here for a lower bound on the credit limits either. With pdBalNow as -35.20 and the rest finite, the present code copies the row and the new code does the same, since every check passes. With pdBalNow as double.NaN, the new code stops at that argument's check, before objCat1.Code is set, and queues one ArgumentException. Both infinities are treated the same way.

A test should fill a supplier with sound values, call Populate again with different codes and one NaN amount, and confirm that the codes and balances are still the first set and that one message naming the argument arrives. Repeating that for each of the thirteen amounts guards against one being forgotten, and positive and negative infinity deserve a case each. A last case with zero and negative amounts should confirm that they are still accepted without a message.

@@ -3,7 +3,9 @@
  * arguments to the base and then calls Initialise. The two constructors that take a connect string
  * together with a connection and transaction set those two through properties after Initialise,
  * not through the base. Populate then copies the category, VAT, currency, credit, nominal and
- * balance values into the supplier's fields.
+ * balance values into the supplier's fields, once every credit limit, balance and other amount
+ * has been found to be a finite number. If one is not, nothing is copied and the fault is passed
+ * to AddMessage.
  */
 using System;
 using System.Data.OleDb;
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Sets the business rules and balances read by cSupplierList; the supplier flag itself is
-		/// not kept, as a supplier is always saved as one.
+		/// not kept, as a supplier is always saved as one. Every amount must be a finite number: if
+		/// one is NaN or infinite, the supplier keeps all the values it had and the fault, naming the
+		/// argument, is passed to AddMessage.
 		/// </summary>
 		public void Populate(	string psCat1,
 								string psCat2,
@@ -84,10 +88,25 @@
 								bool pbSupplier,
 								bool pbBank)
 		{
-			// Fields are set in order, so if one assignment throws, those above it keep their new
-			// values and the rest keep their old ones.
+			// The amounts are all checked before any field is set, so a refused amount leaves the
+			// supplier as it was. After that, fields are set in order, so if one assignment throws,
+			// those above it keep their new values and the rest keep their old ones.
 			try
 			{
+				CheckPopulateAmount(pdPurchCreditLimit, "pdPurchCreditLimit");
+				CheckPopulateAmount(pdSalesCreditLimit, "pdSalesCreditLimit");
+				CheckPopulateAmount(pdBalTM, "pdBalTM");
+				CheckPopulateAmount(pdBalM1, "pdBalM1");
+				CheckPopulateAmount(pdBalM2, "pdBalM2");
+				CheckPopulateAmount(pdBalM3, "pdBalM3");
+				CheckPopulateAmount(pdBalNow, "pdBalNow");
+				CheckPopulateAmount(pdToYTD, "pdToYTD");
+				CheckPopulateAmount(pdToLY, "pdToLY");
+				CheckPopulateAmount(pdToAT, "pdToAT");
+				CheckPopulateAmount(pdToTM, "pdToTM");
+				CheckPopulateAmount(pdToEE, "pdToEE");
+				CheckPopulateAmount(pdUnallocated, "pdUnallocated");
+
 				objCat1.Code = psCat1;
 				objCat2.Code = psCat2;
 				sVatNo = psVATNo;
@@ -121,5 +140,17 @@
 				AddMessage(e);
 			}
 		}
+
+		/// <summary>
+		/// Throws if an amount handed to Populate is NaN or infinite. Zero and negative amounts pass,
+		/// as a balance can be either.
+		/// </summary>
+		private static void CheckPopulateAmount(double pdAmount, string psArgument)
+		{
+			if (double.IsNaN(pdAmount) || double.IsInfinity(pdAmount))
+			{
+				throw new ArgumentException("The supplier was not populated because an amount is not a finite number.", psArgument);
+			}
+		}
 	}
 }
